The main window's tabs cannot be reached directly from the keyboard: choosing one takes the mouse, or stepping through them in turn. People who work from the keyboard should be able to press Ctrl with a digit, on the main row or the keypad, to go straight to the tab at that position. The menu and toolbar should follow as they do after a click, and typing should go to the newly shown tab. Each tab should tell its keys in a tooltip. Digits without a tab, and other modifier combinations such as Ctrl+Alt, must keep their present behaviour.

The main window hooks the tab control's SelectedIndexChanged to tabControl_SelectedIndexChanged, and the class summary says that the tab shown sets the mode of the menu and toolbar. So the mode of the menu and toolbar already hangs on one event. What is missing is a direct way to cause that event from the keyboard: the set-up around it subscribes to the tab control's selection, to Load and to FormClosing, but to no key. The platform's tab control offers Ctrl+Tab, which only steps to the neighbouring tab.

I want Ctrl and a digit to mean the tab at that position. Working from the position in TabPages rather than from named tabs such as tabSnippet keeps the rule simple, and it matches what the user sees on screen. It also means there is no table to maintain if a tab is added. Setting SelectedIndex raises the same SelectedIndexChanged as a click, so the menu and toolbar change mode through the existing handler and I need no second path for that.

For catching the key I prefer KeyPreview with a KeyDown handler over overriding ProcessCmdKey. The class is partial, and another part may already override that method, which would then not compile twice. A menu shortcut is also handled before KeyDown, so if some menu item already owns one of these combinations it keeps it. Whether any does still has to be checked, as does whether another part of the window relies on KeyPreview being off; I think both unlikely.

The modifiers have to be compared exactly. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types a character, so a test that only asks whether Ctrl is down would swallow ordinary typing. Masking with Keys.Modifiers and requiring Keys.Control alone leaves Ctrl+Alt and Ctrl+Shift untouched. When the key is ours I set SuppressKeyPress, because a rich text box gives Ctrl+1 and Ctrl+2 a line spacing meaning of its own, and the source text probably sits in such a box. That is a small change someone could notice, and a sensible one.

Take a window with three tabs and the first one shown. Today Ctrl+2 goes to whichever control has the focus and the selection stays at index 0. With SelectTabByShortcut, Keys.Control | Keys.D2 passes the modifier test, D2 minus D1 gives 1, SelectedIndex becomes 1 and the method returns true. Keys.Control | Keys.NumPad2 gives 1 as well, through the keypad branch. Keys.Control | Keys.D7 gives 6, which is not below the count of 3, so the method returns false and the key travels on as before. Ctrl+0 gives -1 and is refused by the lower bound.

Two smaller cases matter. If the requested tab is already shown, nothing should move: the caret stays where it is, yet the key still counts as handled so the text box does not react to it. If the tab really changes, the control that had the focus is hidden, so I pass the focus to the first tab stop on the new page with SelectNextControl. I also refuse the shortcut while the tab control is disabled, since a click would do nothing then either, and the keyboard should not get around that.

A shortcut nobody can discover is of little use, so each page gets a tooltip with its keys and ShowToolTips is turned on. I do this during set-up, alongside the event hooks, because changing that property later makes the control recreate its window handle. The tooltips assume that the order of the tabs does not change afterwards; if something removes a tab once the window is loaded, the texts would need refreshing, which is worth a quick check.

A test can construct frmMain, as the present window tests do, and call SelectTabByShortcut directly; it is internal like RefreshSettings, which the program already calls from outside the class. It should pin down both digit rows, a digit past the last tab, Ctrl+Alt with a digit, a digit alone, and the disabled tab control, checking the return value and SelectedIndex each time. Focus is better checked on a shown window.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// The menu and toolbar on top of the main window (ctlMenuAndToolbarControl): its commands come to
-/// the window as events and go to the pane of the tab shown; the tab shown sets its mode.
+/// the window as events and go to the pane of the tab shown; the tab shown sets its mode. Ctrl and
+/// a digit show the tab at that position.
 /// </summary>
 partial class frmMain
 {
 	private ctlMenuAndToolbarControl ctlMenuAndToolbar;
 
 	/// <summary>
-	/// Puts the menu and toolbar on top; called once after the tabs' panes are on.
+	/// Puts the menu and toolbar on top and gives the tabs their shortcuts; called once after the
+	/// tabs' panes are on.
 	/// </summary>
 	private void InitializeMenuAndToolbar()
 	{
@@ -40,6 +42,7 @@
 		this.ctlMenuAndToolbar.btnSavePrimaryOutput_Click += this.OnSaveHumanCodeTriggered;
 
 		this.tabControl.SelectedIndexChanged += this.tabControl_SelectedIndexChanged;
+		this.InitializeTabShortcuts();
 		this.Load += this.frmMain_LoadMenu;
 		this.FormClosing += this.frmMain_FormClosing;
 	}
@@ -71,6 +74,50 @@
 		{
 			this.ctlMenuAndToolbar.EnterProjectOrFolderMode(this.tabControl.SelectedTab == this.tabProject);
 		}
+	}
+
+	/// <summary>
+	/// Ctrl+1 shows the first tab, Ctrl+2 the second and so on; the tooltip of each tab tells its keys.
+	/// </summary>
+	private void InitializeTabShortcuts()
+	{
+		for (int index = 0; index < this.tabControl.TabPages.Count; index++)
+			this.tabControl.TabPages[index].ToolTipText = "Ctrl+" + (index + 1);
+		this.tabControl.ShowToolTips = true;
+
+		this.KeyPreview = true;
+		this.KeyDown += this.frmMain_KeyDownTab;
+	}
+
+	private void frmMain_KeyDownTab(object sender, KeyEventArgs e)
+	{
+		// A text box must not act on the same keys as well.
+		if (this.SelectTabByShortcut(e.KeyData))
+			e.SuppressKeyPress = true;
+	}
+
+	/// <summary>
+	/// Shows the tab the keys stand for; false if they stand for none.
+	/// </summary>
+	internal bool SelectTabByShortcut(Keys keyData)
+	{
+		// Ctrl alone: AltGr comes as Ctrl+Alt and types characters on many keyboards.
+		if ((keyData & Keys.Modifiers) != Keys.Control || !this.tabControl.Enabled)
+			return false;
+
+		Keys key = keyData & Keys.KeyCode;
+		bool onKeypad = key >= Keys.NumPad1 && key <= Keys.NumPad9;
+		int index = key - (onKeypad ? Keys.NumPad1 : Keys.D1);
+		if (index < 0 || index >= this.tabControl.TabPages.Count)
+			return false;
+
+		if (index != this.tabControl.SelectedIndex)
+		{
+			this.tabControl.SelectedIndex = index;
+			// The control that had the focus is hidden now; typing goes on in the new tab.
+			this.tabControl.SelectedTab.SelectNextControl(null, true, true, true, false);
+		}
+		return true;
 	}
 
 	private void ConvertCurrentTab()
